The standard-run counters in MainMenu's static fields carry from one test to the next, but no test checks how a new run treats them. Nothing confirms that starting a standard run again after the demo is finished begins at tier 1 with no upgrades. Nothing confirms that a finished run's upgrades stay out of the next run's units. A loss is also never checked to grant no upgrade. These are the rules a player relies on from one run to the next, so they should be pinned down next to the existing level tests.

The file drives levels through Game's text commands. The standard-run tests check the static counters on MainMenu. StandardRunGoesOnTierByTierWithAnUpgradeEachWin asserts `MainMenu.levelController` per tier and checks that the sum of `hpPlus`, `speedPlus` and `damagePlus` equals the tiers won, capped at 2 on tier 3. UnitsCarryTheRunsUpgradeToTheNextLevel wins one tier and reads Soldier 2's stats on the next level. Both tests build their standard-run state the same way: kill "Skeleton 1" and "Skeleton 2", then press `LevelManager.NextLevel`.

The header says the static counters carry from test to test. That line describes a hazard, not a rule anyone checks. The only reason these tests can run in any order is that `MainMenu.LoadStandard` must put the counters back to a fresh state. StandardRun asserts `levelController` is 1 right after loading and that the upgrade sum is 1 after the first win, whichever test ran before it. The tests lean on that reset without naming it. If LoadStandard stopped resetting, the failure would show up as a confusing off-by-something in another test, not as a clear statement that a new run kept the old one's upgrades.

The gap is specific. After a full run ends at the menu, what does pressing LoadStandard again give? Today nothing exercises two runs inside one Game. So nothing shows that the second run starts at tier 1, with a zero upgrade sum, on a `Level 1_[123]` scene, or that its units are built from base stats rather than the earlier run's totals. The loss path is also unchecked: AllPlayersDeadIsALossAndItsButtonGoesToTheMenu checks the "You lost!" text and the menu button, but not that the loss leaves the upgrade counters alone.

I want one helper that wins the current tier, because that is already the shared step. It will call Kill on both skeletons and return the `look` screen, which is what StandardRun does inline now. The second helper sums the three upgrade counters. StandardRun spells that sum out in full, and the new checks need it several times. A third helper loads a standard run and wins three tiers, pressing NextLevel after each. StandardRun shows that this path ends on the Menu scene, so the new tests can reuse it and start from a finished run.

I could have put these checks at the end of StandardRun after its loop, since it already ends at the menu. That would make one test carry two behaviours, and a failure in the second run would read as a failure of the tier progression. Separate tests with names that say what they check are easier to read when one goes red. It also keeps StandardRun's tier-by-tier assertions exactly as they are. That test only changes to call the new helpers, with the same expectations: "got upgraded by 1!" below tier 3, the demo text on tier 3, and `tier < 3 ? tier : 2` for the sum.

The first new test finishes a run, asserts the Menu scene, presses LoadStandard, and checks three things: `levelController` is 1, the upgrade sum is 0, and the scene name matches `^Level 1_[123]$`. Why 0 should hold after the reset follows from StandardRun: it expects exactly 1 after the first win, and the win text says the upgrade is by 1. So the count must start at 0 when a run begins. I deliberately assert nothing about the counters while sitting at the menu after the demo. The existing lines don't show whether NextLevel from tier 3 clears them or leaves them at 2, and pinning either would be a guess.

Here is an example with values. Take a finished run that leaves `levelController` at 3 and the sum at 2. Under today's tests, nothing looks at what LoadStandard does with those. Under the new test, the next LoadStandard must give 1 and 0. If the reset were skipped, the test would report 3 and 2 directly.

The second new test goes one step further and checks the units. It finishes a run, loads standard again, wins tier 1, presses NextLevel, and reads Soldier 2's `maxHealth + movement + damage`. UnitsCarry already fixes that one win in a run gives 7 on the next level's soldier. So the same 7 is expected here, and not 7 plus the two upgrades the previous run ended with. If the old upgrades leaked, the total would be 9 rather than 7. That is the case a player would notice first: a second playthrough starting overpowered.

For the loss, I sharpen the existing test rather than add a new one. It reads the upgrade sum right after `Game.Level()`. After the loss screen it asserts two things: the screen does not contain "got upgraded", and the sum is unchanged. Nothing existing is loosened. The death count, the turn handover to Soldier 2, the texts, the enemy's turn and the menu navigation all stay as written. The comparison uses whatever the counters held when the test began, so it does not depend on which test ran before it.

UnitsCarry also switches to the win helper. Its assertion and comment stay as they are; only the line that killed moves into the helper. The helper returns the screen, and UnitsCarry ignores it just as it ignored the implicit state before. The extra `look` does not change any state the test reads.

One edge case is the order of NextLevel and wait inside the run helper. It mirrors StandardRun exactly, with "wait 0.1" after each NextLevel, so the scene has loaded before the next Kill looks units up by name. Another is that the helper does not assert along the way. StandardRun already covers each tier's texts, and duplicating those checks would only make the new tests fail for reasons they are not about.

The header comment has to change. It currently presents the carried counters as a plain fact. It should go on to say that LoadStandard starts them afresh, and that the tests both rely on and check this. Otherwise a reader could take the carry-over as a reason to avoid two runs in one test, which the new tests now do on purpose.

What the new tests pin down is narrow. A new standard run resets the tier to 1 and the upgrade sum to 0 and lands on a tier-1 scene. Its units carry only its own upgrades. And a lost level grants no upgrade. None of this needs new commands from Game. Everything goes through `press`, `wait` and `look`, `Game.Unit`, `Kill` and the static fields the file already reads.

@@ -4,7 +4,8 @@
  * directly, so a test can reach a win or loss without fighting, and Round ends both sides' turns
  * and waits for the enemies before taking a look. Each test owns its Game in a using block, which
  * puts the console back afterwards. The static counters carry from test to test, and the assembly
- * runs tests one at a time.
+ * runs tests one at a time. Only LoadStandard starts them afresh; the standard-run tests rely on
+ * that, and the tests that play a second run after a finished one check it.
  */
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -29,6 +30,34 @@
     /// on by one: from Turn 1, two calls reach Turn 3.
     /// </summary>
     static string Round(Game game) => game.Run("press TurnManager.EndTurn", "press TurnManager.EndTurn", "wait 2.5", "look");
+
+    /// <summary>
+    /// Wins the current tier of a standard run by killing both skeletons, and returns the screen
+    /// the win leaves.
+    /// </summary>
+    static string WinTier(Game game)
+    {
+        Kill(game, "Skeleton 1", "Skeleton 2");
+        return game.Run("look");
+    }
+
+    /// <summary>
+    /// The sum of the three upgrade counters: one more for each tier won below tier 3.
+    /// </summary>
+    static int Upgrades() => MainMenu.hpPlus + MainMenu.speedPlus + MainMenu.damagePlus;
+
+    /// <summary>
+    /// Starts a standard run and wins all three tiers, which ends the demo on the menu.
+    /// </summary>
+    static void FinishRun(Game game)
+    {
+        game.Run("press MainMenu.LoadStandard", "wait 0.1");
+        for (int tier = 1; tier <= 3; tier++)
+        {
+            WinTier(game);
+            game.Run("press LevelManager.NextLevel", "wait 0.1");
+        }
+    }
 
     [Fact]
     public void LevelStartsWithItsObjectiveAndThenThePlayersTurn()
@@ -63,12 +92,11 @@
             // Each tier loads one of three scene variants, so the name is matched, not compared.
             Assert.Matches("^Level " + tier + "_[123]$", SceneManager.GetActiveScene().name);
             Assert.DoesNotContain("Restart", game.Run("look"));
-            Kill(game, "Skeleton 1", "Skeleton 2");
-            string screen = game.Run("look");
+            string screen = WinTier(game);
             Assert.Contains(tier < 3 ? "got upgraded by 1!" : "You finished the demo, congratulations!", screen);
             // The upgrade total equals the tiers won, except on tier 3, which ends the demo
             // without an upgrade: tier 2 gives 2, and tier 3 stays at 2.
-            Assert.Equal(tier < 3 ? tier : 2, MainMenu.hpPlus + MainMenu.speedPlus + MainMenu.damagePlus);
+            Assert.Equal(tier < 3 ? tier : 2, Upgrades());
             game.Run("press LevelManager.NextLevel", "wait 0.1");
         }
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
@@ -79,7 +107,7 @@
     {
         using var game = new Game();
         game.Run("press MainMenu.LoadStandard", "wait 0.1");
-        Kill(game, "Skeleton 1", "Skeleton 2");
+        WinTier(game);
         game.Run("press LevelManager.NextLevel", "wait 0.1");
         TacticsMove soldier = game.Unit("Soldier 2");
         // After one win the soldier's three stats add up to 7, which shows that the upgrade
@@ -91,6 +119,7 @@
     public void AllPlayersDeadIsALossAndItsButtonGoesToTheMenu()
     {
         using var game = Game.Level();
+        int upgrades = Upgrades();
         Kill(game, "Soldier 1");
         // One death is counted, and the turn moves to the surviving player.
         Assert.Equal(1, Game.Find<LevelManager>().deadPlayers);
@@ -99,6 +128,9 @@
         string screen = game.Run("wait 2", "look");
         Assert.Contains("text EndLevelText: You lost!", screen);
         Assert.Contains("text EndLevelButtonText: Return to menu", screen);
+        // A loss grants no upgrade.
+        Assert.DoesNotContain("got upgraded", screen);
+        Assert.Equal(upgrades, Upgrades());
         // After the loss no enemy gets a turn.
         Assert.False(game.Unit("Skeleton 1").turn);
         // On a loss the same NextLevel button leads to the menu.
@@ -135,4 +167,31 @@
         game.Run("press UIGeneral.Exit", "wait 0.1");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void NewStandardRunAfterTheDemoStartsAgainFromTierOne()
+    {
+        using var game = new Game();
+        FinishRun(game);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        // Loading a standard run again puts the tier back to 1 and the upgrades back to none.
+        game.Run("press MainMenu.LoadStandard", "wait 0.1");
+        Assert.Equal(1, MainMenu.levelController);
+        Assert.Equal(0, Upgrades());
+        Assert.Matches("^Level 1_[123]$", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void UpgradesFromAFinishedRunDoNotReachTheNextRunsUnits()
+    {
+        using var game = new Game();
+        FinishRun(game);
+        game.Run("press MainMenu.LoadStandard", "wait 0.1");
+        WinTier(game);
+        game.Run("press LevelManager.NextLevel", "wait 0.1");
+        TacticsMove soldier = game.Unit("Soldier 2");
+        // One win in the new run gives the same 7 as in a first run, not 7 plus the upgrades
+        // the earlier run ended with.
+        Assert.Equal(7, soldier.maxHealth + soldier.movement + soldier.damage);
+    }
 }
